When a saved transaction is recovered into the cart, a line that belongs to a bundle looks like any other line. The code means to label it with "Bundle - ", but the label never survives, so a cashier cannot tell bundled lines apart. Recovered bundle lines should show "Bundle - " in front of the description they end up with, whether it comes from the product or from a flash item's stored description, and never twice. Please also untangle how this constructor settles the description and flash-item data, since that tangle hides the mistake. Lines outside a bundle must keep their current values.

The constructor has a clear intention about bundles: right after copying BundleId from the detail row, it checks for a non-null value and puts "Bundle - " in front of Description. The trouble is when it does so. Nothing from the product row has been copied into Description at that point, so the label is joined to whatever the property happens to hold, most likely nothing at all.

Further down, among the sizes, colour and secondary descriptions, Description is assigned straight from viewProduct.Description. That is a plain overwrite, not an append, so the label is gone. For a flash item there is a third assignment, from FlashDescription, which overwrites it again. Three statements write one property, the last one wins, and the only one that knows about bundles runs first.

Take a detail row with BundleId 12 and a product described as "Garden Hose". Under the present lines Description briefly becomes "Bundle - " plus whatever it held, and then becomes "Garden Hose". The cart line ends up identical to one sold outside a bundle. With the new lines the same row gives "Bundle - Garden Hose", and a row with a null BundleId still gives "Garden Hose".

The smallest repair would be to move the bundle check below the flash block. It would work, but it keeps the shape that caused the mistake: a property written in several distant places, correct only as long as nobody reorders them. I prefer to settle the description once, from its inputs, so there is no intermediate value to lose.

So BuildRecoveredDescription picks the base text, FlashDescription for a flash item and the product description otherwise, and then decides whether to put the label in front. The constructor makes one assignment from it, after the flash values are applied. The early bundle check and the direct copy in the catalog section both go, with a short comment left in the catalog section so a reader does not take the missing Description for an oversight.

I keep the bundle condition exactly as it stands, a comparison of BundleId with null. I considered requiring a positive id, the way one might for an id column, but that would be a new rule about what counts as a bundle, and nothing here asks for it. Any non-null value is treated as a bundle today, and it should stay that way.

One edge case needs care now that the label really appears. Description may well be saved back into a detail row somewhere, and for a flash line the stored text is what comes back as FlashDescription. If such a text already starts with "Bundle - ", a blind join would produce "Bundle - Bundle - Gloves" on the next recovery. The helper therefore returns the text unchanged when it already carries the label, using an ordinal comparison because this is a fixed marker and not language-dependent text. I still have to check whether that round trip actually happens, but the guard is cheap and makes the result stable either way.

A null base text also has to work. Without a bundle, the helper returns null just as the present assignments would pass it through. With a bundle, it skips the prefix test and joins the label to null, which C# treats as an empty string, so the line reads "Bundle - ". That matches what the original join was written to do and throws nothing.

The flash block is the other half of the tangle. It sits inline in the constructor and mixes price choice, barcode fields, vendor fields, flags and a department lookup, with the description overwrite at the very top where it is easy to miss. I move it into ApplyRecoveredFlashValues, and the lookup into ApplyRecoveredFlashDepartment. The constructor then reads as a sequence: compute the price, apply flash values if there are any, settle the description, go on to the tax rates.

The order inside the flash step matters and I preserve it. Price is computed from UnitPrice plus DiscountAmount just before the block, and a zero FlashPrice relies on that value being there already. With a unit price of 8.00, a discount of 2.00 and a FlashPrice of 0, Price is 10.00 and CatalogPrice becomes 10.00, both before and after. With a FlashPrice of 7.50, both are 7.50 in either case. I state that dependency in the helper's summary, because a separate method no longer sits directly under the line it relies on.

The department lookup keeps its exact call and its fallback: when nothing matches, or the result is a null entity, Department and DepartmentCode keep the values they already have. It still runs inside the constructor's try block, because the helpers are called from there, so an exception in the lookup is logged and rethrown by the same catch. The only thing I drop from the flash data is the second of two identical Color assignments, which copies the same FlashColor again.

I leave the other fields of the constructor alone. It would be tempting to split all of it the same way, but the remaining copies have no ordering fault that affects the description, and moving them would make this harder to review for no visible gain. The signature also stays as it is, since callers build these lines through several overloads and nothing about the arguments needs to change.

BuildOriginalValues runs in the finally block, after everything in the try block. Because the description is settled inside the try block, the snapshot is taken with the labelled text already in place. If it records Description, which it probably does, a freshly recovered bundle line will not look modified merely because it carries the label. That is a good reason not to add the label later, in the screen code.

Tests should pin down the description in four situations: an ordinary line without a bundle, an ordinary line in a bundle, a flash line in a bundle, and a flash line whose stored text already starts with the label. A further case with a zero and a non-zero FlashPrice should confirm Price and CatalogPrice, and one with an unknown FlashDepartment should confirm that the product's department is kept. The visible change for users is confined to recovered bundle lines; anything that compares Description with the raw product text for such lines should be looked over, since it has never met the label from this constructor before.

@@ -4,8 +4,9 @@
  * Line-level values such as quantity, discounts, work-order links, tax rates and the UOM flag come
  * from the detail row. Catalog data such as SKU, sizes, descriptions, department and costs comes
  * from the product row. For flash items, values stored on the detail row replace the product data,
- * and the department is resolved by looking up its stored description. Failures are logged and
- * rethrown, and BuildOriginalValues runs in every case.
+ * and the department is resolved by looking up its stored description. The line description is
+ * settled once, after both sources are known, and is labelled when the line belongs to a bundle.
+ * Failures are logged and rethrown, and BuildOriginalValues runs in every case.
  */
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors;
@@ -25,6 +26,9 @@
 {
     public partial class CartItemViewModel : ProductViewModel
     {
+        // Put in front of the description of every recovered line that belongs to a bundle.
+        private const string RecoveredBundlePrefix = "Bundle - ";
+
         /// <summary>
         /// The sequenceNum parameter becomes AddSequenceNum and isNew becomes IsNew;
         /// viewInvStoreQty may be null, while transactionDetail and viewProduct are dereferenced at
@@ -71,10 +75,6 @@
                 BundleGUID = transactionDetail.BundleGUID;
                 BundleId = transactionDetail.BundleId;
                 ManagerOverrideId = transactionDetail.ManagerOverrideId;
-                if (BundleId != null)
-                {
-                    Description = "Bundle - " + Description;
-                }
                 // A missing or null-entity store row leaves UseStorePrice and AvailableQuantity at
                 // their existing values.
                 if (viewInvStoreQty != null && !viewInvStoreQty.IsNullEntity)
@@ -92,7 +92,7 @@
                 Size2 = viewProduct.Size2;
                 Size2Description = viewProduct.Size2Description;
                 Color = viewProduct.Color;
-                Description = viewProduct.Description;
+                // Description is settled further down, once the flash values have been applied.
                 Description2 = viewProduct.Description2;
                 Description3 = viewProduct.Description3;
                 Description4 = viewProduct.Description4;
@@ -159,44 +159,15 @@
                 // The unit price and discount are added back together, so Price holds the
                 // pre-discount price; a unit price of 8.00 with a 2.00 discount gives 10.00.
                 Price = transactionDetail.UnitPrice + transactionDetail.DiscountAmount;
-                //logic for flash item
+                // Flash values replace the product data, so this must follow the price above and
+                // the catalog fields.
                 if (IsFlashItem)
                 {
-                    Description = transactionDetail.FlashDescription;
-                    // A zero flash price keeps the price computed above; in the example,
-                    // FlashPrice 0 leaves Price at 10.00.
-                    if (transactionDetail.FlashPrice != 0.0m)
-                    {
-                        Price = transactionDetail.FlashPrice;
-                    }
-                    // The catalog price is set to whichever price was chosen, flash or computed.
-                    CatalogPrice = Price;
-                    Sku = transactionDetail.FlashBarcode;
-                    SkuExtended = transactionDetail.FlashBarcode;
-                    Barcode = transactionDetail.FlashBarcode;
-                    IsNonReturnable = transactionDetail.FlashIsNonReturnable;
-                    NonCommission = transactionDetail.FlashIsNonCommission;
-                    Size1 = transactionDetail.FlashSize1;
-                    Size2 = transactionDetail.FlashSize2;
-                    Color = transactionDetail.FlashColor;
-                    Color = transactionDetail.FlashColor;
-                    FlashVendorId = transactionDetail.FlashVendorId;
-                    PrimaryVendor = transactionDetail.PrimaryVendor;
-                    PrimaryVendorItemNum = transactionDetail.FlashBarcode;
-                    // Flash items are always marked non-discountable, whatever the detail row
-                    // holds.
-                    IsNonDiscount = true;
-                    IsTaxable = transactionDetail.FlashIsTaxable;
-                    //get dept
-                    var dept = EntityTools.GetDepartmentByDescription(GlobalPM.Instance.PersistenceManager, transactionDetail.FlashDepartment, GlobalPM.Instance.GetQueryStrategy(), LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
-                    // If no matching department is found, the product row's department and code
-                    // are kept.
-                    if (dept != null && !dept.IsNullEntity)
-                    {
-                        Department = dept.Description;
-                        DepartmentCode = dept.DepartmentCode;
-                    }
+                    ApplyRecoveredFlashValues(transactionDetail);
                 }
+                // This is the only place that sets the description, so the bundle label cannot be
+                // overwritten by a later copy.
+                Description = BuildRecoveredDescription(transactionDetail, viewProduct);
 
                 // Initialize tax rates
                 Tax = transactionDetail.Tax.GetValueOrDefault();
@@ -239,5 +210,69 @@
                 BuildOriginalValues();
             }
         }
+
+        /// <summary>
+        /// Replaces the product data of a flash line with the values stored on its detail row.
+        /// Price must already hold the pre-discount price, because a zero flash price keeps it.
+        /// </summary>
+        private void ApplyRecoveredFlashValues(TransactionDetail transactionDetail)
+        {
+            // A zero flash price keeps the price computed by the constructor; a unit price of 8.00
+            // with a 2.00 discount and FlashPrice 0 leaves Price at 10.00.
+            if (transactionDetail.FlashPrice != 0.0m)
+            {
+                Price = transactionDetail.FlashPrice;
+            }
+            // The catalog price is set to whichever price was chosen, flash or computed.
+            CatalogPrice = Price;
+            Sku = transactionDetail.FlashBarcode;
+            SkuExtended = transactionDetail.FlashBarcode;
+            Barcode = transactionDetail.FlashBarcode;
+            IsNonReturnable = transactionDetail.FlashIsNonReturnable;
+            NonCommission = transactionDetail.FlashIsNonCommission;
+            Size1 = transactionDetail.FlashSize1;
+            Size2 = transactionDetail.FlashSize2;
+            Color = transactionDetail.FlashColor;
+            FlashVendorId = transactionDetail.FlashVendorId;
+            PrimaryVendor = transactionDetail.PrimaryVendor;
+            PrimaryVendorItemNum = transactionDetail.FlashBarcode;
+            // Flash items are always marked non-discountable, whatever the detail row holds.
+            IsNonDiscount = true;
+            IsTaxable = transactionDetail.FlashIsTaxable;
+            ApplyRecoveredFlashDepartment(transactionDetail);
+        }
+
+        /// <summary>
+        /// Looks up the department by the description stored on the flash line. If no matching
+        /// department is found, the product row's department and code are kept.
+        /// </summary>
+        private void ApplyRecoveredFlashDepartment(TransactionDetail transactionDetail)
+        {
+            var dept = EntityTools.GetDepartmentByDescription(GlobalPM.Instance.PersistenceManager, transactionDetail.FlashDepartment, GlobalPM.Instance.GetQueryStrategy(), LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
+            if (dept != null && !dept.IsNullEntity)
+            {
+                Department = dept.Description;
+                DepartmentCode = dept.DepartmentCode;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the flash or product description and labels it when the line belongs to a
+        /// bundle. IsFlashItem and BundleId must be set before this is called.
+        /// </summary>
+        private string BuildRecoveredDescription(TransactionDetail transactionDetail, viewProductRecoverTransaction viewProduct)
+        {
+            string description = IsFlashItem ? transactionDetail.FlashDescription : viewProduct.Description;
+            if (BundleId == null)
+            {
+                return description;
+            }
+            // A stored description may already carry the label; it is not added a second time.
+            if (description != null && description.StartsWith(RecoveredBundlePrefix, StringComparison.Ordinal))
+            {
+                return description;
+            }
+            return RecoveredBundlePrefix + description;
+        }
     }
 }
